Logging can itself break the program. When the log file cannot be created, written, or rolled over, the exception leaves Info, Warning or Error and lands in the caller. That caller is often a catch block or an exception handler. A log file held open by another program, or a base directory that does not exist, can crash a request just for logging. Error with a negative trace limit also throws. The wanted behaviour: a record that cannot reach the file is still printed to the console, and the file problem is reported once on standard error, never thrown. The report says which file and why.

Every Info, Warning and Error overload funnels into PrintLine, which writes the coloured line to the console and then calls Append. Append creates the file if it is missing, calls BackupAndRecreateWhileNewDay, and then calls SafeWrite. None of these steps catches anything. So any IOException or UnauthorizedAccessException raised by File.Create, File.Move, Directory.CreateDirectory or File.Open goes straight out of Logger.Info, Logger.Warning or Logger.Error. The Chinese comment on SafeWrite already admits the file operation can throw when another program has the file open. Nothing above it acts on that.

This matters because of who calls the logger. An exception handler logs the request path and message through Logger.Error, and feature code calls Logger.Error(this, ex) from its catch blocks. If the log write throws there, the original failure is replaced by an unrelated file error. The console copy has already been printed, so the record is not lost to an operator. The caller, though, gets an exception that has nothing to do with its own work.

The day rollover is the worst case. Say the file was last written on the 1st and it is now the 2nd, and another program holds the file so it cannot be moved. Then File.Move(path, backupPath, true) throws. The write time never changes because nothing gets written. So every record for the rest of the day hits the same day-of-year mismatch, tries the same move, and throws again. One locked file turns every log call into an exception.

Error(sender, ex, limit) has a smaller hole of the same kind. The trace is cut with Substring(0, Math.Min(ex.StackTrace.Length, limit)). A negative limit becomes a negative length and throws ArgumentOutOfRangeException. For a 2000-character trace and limit -1, that is Substring(0, -1). I will clamp the length with Math.Max(0, …). A negative limit then keeps no trace and yields the message plus a newline, the same as the null-trace case the comment already describes. Non-negative limits behave exactly as before.

For the file path I want one rule: file trouble is reported, not thrown. I considered wrapping the single Append call in PrintLine. That would hide which step failed, and it would skip the append whenever only the rollover failed. The rollover failing should not stop the record from being written to the file that is still there. So the catches go where the operations are. Append gets one around the create-if-missing step and one around SafeWrite. BackupAndRecreateWhileNewDay gets one around its directory creation and move. The unused BackupAndDeleteWhenOversize gets the same treatment so the file follows one rule throughout; I keep it rather than remove it.

I catch only IOException and UnauthorizedAccessException, using an exception filter. DirectoryNotFoundException and FileNotFoundException derive from IOException, so a Rebase onto a missing directory is covered. I leave ArgumentException from a malformed path, and a missing code page provider behind Encoding.GetEncoding(936), uncaught. Those are configuration mistakes that should surface loudly, not be swallowed by the logger.

The report cannot go through PrintLine, because that calls Append and would fail again and recurse. A small private ReportFailure writes straight to Console.Error. It uses the same timestamp format and the same red "E" label style as PrintLine, with "Logger" as the sender. The text includes what was attempted, the log path (and the backup path for moves), the exception type name and its message. To stop a permanently locked file from flooding standard error, a new static lastFailure holds the last reported text. A report is skipped when its text matches it, and a successful SafeWrite clears it. A later recurrence after a recovery is then reported again. The path is part of the text, so after Rebase a failure at the new location always differs from one at the old.

When creating the file fails, Append returns right after reporting. There is nothing to roll over or append to, and SafeWrite would only fail again with a second report. When the rollover fails, Append goes on and writes to the current file. If that write succeeds, the file's write time moves to today. The next check then sees the same day of year and stops retrying the move. The previous day's lines stay at the top of today's file. I think that is the right trade: the only other choice is retrying and failing on every record. The new comment in BackupAndRecreateWhileNewDay says so. I also compute backupPath before the try block so the report can name the target.

In BackupAndDeleteWhenOversize, the Delete, Move and Create sequence can fail partway. If the move succeeded but the create failed, the next SafeWrite opens the path with FileMode.Append, which creates the file anyway, so nothing is stuck. If the move failed, the oversized file stays in use and the next check simply tries again. Its comment notes that.

Two concrete cases show the difference. First, Rebase onto a directory that does not exist, then call Info("T", "first"). Today the console line prints, and then File.Create throws DirectoryNotFoundException out of Info. With the change, the console line prints and standard error gets one line. That line reads "<timestamp> E Logger: cannot create log file '<dir>/FileServer.log': DirectoryNotFoundException: …", and Info returns normally. A second Info call produces the same text, so nothing more is printed to standard error. Second, a file held open by another program without write sharing. Today each record throws IOException from File.Open in SafeWrite. Afterwards the failure is reported once as "cannot write to log file '…'" and each record still appears on the console.

Callers see only a fewer-exceptions difference. Nothing they pass today changes what reaches the file or the console: the line format, the code page 936 encoding, the "\r\n" ending and the backup naming are all untouched. Read is not part of this. A missing file there still throws, which stays reasonable for an explicit read request. The header comment needs one more sentence, saying that write and rollover failures go to standard error instead of being thrown, because its description of each append would otherwise promise more than happens on failure.

A test should Rebase onto a path under a missing directory. It should redirect Console.Error with Console.SetError, call Info twice, and assert that no exception escapes. It should check that the captured error text contains "cannot create log file" exactly once. Another case should call Error with an exception that has a real stack trace and limit -1, and expect no exception. Rebasing back onto a valid directory afterwards should show that ordinary records and Read(3) still behave as the existing tests expect.

@@ -3,7 +3,8 @@
  * errors and warnings, and appends the uncoloured line to a log file in code page 936. All methods
  * share the static path and backupDir, which Rebase changes together. Before each append the file
  * is created if absent and moved into a dated backup when the day changes. Read returns the
- * trailing lines of the current file.
+ * trailing lines of the current file. A failure while creating, rolling over or writing the file
+ * is reported on standard error instead of being thrown, so logging from a catch block cannot fail.
  */
 using System;
 using System.IO;
@@ -31,8 +32,9 @@
     public static void Error(object sender, Exception ex, int limit)
     {
       // The stack trace is cut to at most limit characters: a 2000-character trace with limit 500
-      // keeps its first 500. A null trace leaves the message and a newline.
-      PrintLine(Level.Error, sender, ex.Message + "\n" + ex.StackTrace?.Substring(0, Math.Min(ex.StackTrace.Length, limit)));
+      // keeps its first 500. A null trace leaves the message and a newline, and so does a negative
+      // limit, which keeps no trace instead of throwing.
+      PrintLine(Level.Error, sender, ex.Message + "\n" + ex.StackTrace?.Substring(0, Math.Max(0, Math.Min(ex.StackTrace.Length, limit))));
     }
     public static void Warning(object sender, string msg)
     {
@@ -67,6 +69,11 @@
     /// Static initializers run in textual order, so path is already set here.
     /// </summary>
     static string backupDir = Path.GetDirectoryName(path) + "/log";
+    /// <summary>
+    /// Text of the last file failure reported on standard error, so a file that stays unusable does
+    /// not repeat the same report for every record. Cleared after a successful write.
+    /// </summary>
+    static string? lastFailure = null;
     static void PrintLine(Level level, object? sender, string msg)
     {
       // 211205 12:29:59.020 I Program: Server listen on http://localhost:6000
@@ -84,11 +91,41 @@
     }
     static void Append(string msg)
     {
-      // The file must exist before the rollover check reads its FileInfo.
-      if (!File.Exists(path))
-        File.Create(path).Close();
+      try
+      {
+        // The file must exist before the rollover check reads its FileInfo.
+        if (!File.Exists(path))
+          File.Create(path).Close();
+      }
+      catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+      {
+        // Without the file there is nothing to roll over or append to; the console copy is kept.
+        ReportFailure($"cannot create log file '{path}'", ex);
+        return;
+      }
       BackupAndRecreateWhileNewDay();
-      SafeWrite(msg, 936);
+      try
+      {
+        SafeWrite(msg, 936);
+        lastFailure = null;
+      }
+      catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+      {
+        ReportFailure($"cannot write to log file '{path}'", ex);
+      }
+    }
+    /// <summary>
+    /// Report a file failure on standard error without going through Append, which would fail again.
+    /// The same text is reported only once in a row.
+    /// </summary>
+    static void ReportFailure(string what, Exception ex)
+    {
+      var text = $"{what}: {ex.GetType().Name}: {ex.Message}";
+      if (text == lastFailure)
+        return;
+      lastFailure = text;
+      var now = DateTime.Now.ToString("yyMMdd HH:mm:ss.fff");
+      Console.Error.WriteLine($"{now} \x1b[1;31mE Logger\x1b[37m: {text}");
     }
     /// <summary>
     /// 文件存在且被其他程序打开时会发生异常
@@ -111,9 +148,17 @@
       {
         // The previous .~log file is replaced, and a new empty log is created in its place.
         var backupPath = path.Replace(".log", ".~log");
-        File.Delete(backupPath);
-        File.Move(path, backupPath);
-        File.Create(path).Close();
+        try
+        {
+          File.Delete(backupPath);
+          File.Move(path, backupPath);
+          File.Create(path).Close();
+        }
+        catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+        {
+          // The oversized file stays in use and the next check tries again.
+          ReportFailure($"cannot move log file '{path}' to '{backupPath}'", ex);
+        }
       }
     }
     static void BackupAndRecreateWhileNewDay()
@@ -123,11 +168,20 @@
       // yyyyMMdd form, and an existing backup with that name is overwritten.
       if (DateTime.Now.DayOfYear != fi.LastWriteTime.DayOfYear)
       {
-        if (!Directory.Exists(backupDir))
-          Directory.CreateDirectory(backupDir);
         var backupPath = $"{backupDir}/{Path.GetFileNameWithoutExtension(path)}-{fi.LastWriteTime.ToString("yyyyMMdd")}{Path.GetExtension(path)}";
-        File.Move(path, backupPath, true);
-        File.Create(path).Close();
+        try
+        {
+          if (!Directory.Exists(backupDir))
+            Directory.CreateDirectory(backupDir);
+          File.Move(path, backupPath, true);
+          File.Create(path).Close();
+        }
+        catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+        {
+          // The record is still appended to the current file. Its write time then moves to today, so
+          // the previous day's lines stay in it instead of the move failing again on every record.
+          ReportFailure($"cannot roll over log file '{path}' to '{backupPath}'", ex);
+        }
       }
     }
   }
